In a device configuration window, a value typed into an edit box is only handed to the application when the focus leaves the box. Pressing Enter does not commit it, so a user who types a value and presses Enter sees nothing happen until they click elsewhere. There is also no quick way to abandon a half-typed value and get back what the box showed on entry. Pressing Enter in a single-line, editable edit box should commit the value immediately, and pressing Escape should restore the text the box held when it got the focus. The behaviour should be easy to switch off.

The window raises its edit-box events through three small handlers. OnControl_Focused raises EV_TEXT_BOX_FOCUSED. OnControl_LeftFocus raises EV_TEXT_BOX_CHANGED. RaiseLeaveFocusEvent lets outside code force that same "changed" event for the active control when that control is a plain TextBox. The application window switches on EV_TEXT_BOX_CHANGED to pick up the new value. So a typed value only reaches the device model when focus moves away or when someone calls RaiseLeaveFocusEvent. The keyboard has no path of its own. Enter in a single-line TextBox does nothing useful here and probably just beeps, because the form sets no accept button. Escape likewise has no meaning.

I want Enter and Escape handled for the edit boxes on this form without touching the code that creates and wires them. That code lives elsewhere and hooks up the private handlers. The natural place is the form itself. Overriding ProcessCmdKey on the form works because a focused child control passes command keys up through its parents' ProcessCmdKey before the key is handled as a dialog key. A TextBox nested inside a GroupBox still reaches the form this way. The form's ActiveControl also reports the nested TextBox, since a GroupBox is not a container control. RaiseLeaveFocusEvent already relies on that. The other option would be setting KeyPreview in InitializeComponent and handling KeyDown. That means editing designer code and dealing with KeyPress beeps separately, so the override is cleaner.

To commit, I reuse exactly what losing focus does: call OnControl_LeftFocus with the focused text box as sender. The application sees the same sender and the same event index it gets today. No new event number is needed, and the enum that other code casts from stays as it is. I pass EventArgs.Empty rather than null. The handler receives e but, like the existing RaiseLeaveFocusEvent path that passes null, probably does not look at it. After committing I select all the text, so the user can see the value was taken and can overtype it straight away.

Escape needs a remembered value. The only moment the form knows "what the box showed before the user started typing" is when the box gets the focus, so OnControl_Focused is where I take the snapshot. I keep the TextBox and its Text in two private fields. I take the snapshot after raising EV_TEXT_BOX_FOCUSED, not before. That way, if the application reformats the text on focus, the snapshot matches what the user actually saw. Senders that are not TextBoxes are ignored by an as-cast, in case the same handler is wired to other control types.

The snapshot also has to follow a commit. Otherwise Escape would jump back past a value the user already confirmed. So OnControl_LeftFocus refreshes the stored text after raising its event, but only when the sender is the box the snapshot belongs to. This covers all three routes at once: real focus loss, RaiseLeaveFocusEvent and the new Enter path. It also picks up whatever the application left in the box. If the handler rejects an out-of-range value and writes the old one back, Escape afterwards restores the corrected text, not the rejected one.

Which boxes qualify matters. A multiline box needs Enter for new lines, so those are excluded. A read-only box has nothing to commit or revert, so those are excluded too. To stay consistent with RaiseLeaveFocusEvent, which compares the type name with System.Windows.Forms.TextBox exactly, I accept only controls whose type is exactly TextBox and not subclasses. One private helper, GetEditableFocusedTextBox, holds these checks so commit and revert agree on the rule.

Escape is swallowed only when it changes something. That means the focused box is the one snapshotted, a snapshot exists, and the current text differs from it. In every other case the key falls through to base.ProcessCmdKey, so any Escape handling the form or its MDI parent gets today still works. Enter is swallowed whenever a qualifying box has focus, because committing an unchanged value is the same harmless round trip that focus loss already makes. Any key other than plain Enter or Escape, including modified versions such as Shift+Enter, goes straight to the base class.

The option is a public field, m_bCommitOnEnter, defaulting to true. It sits next to the other public flags such as m_bIsFromUser, in the same style. An owner that wants the old behaviour can set it to false after creating the form, and ProcessCmdKey then defers entirely to the base class. I also make the two operations public, CommitFocusedTextBox and RevertFocusedTextBox, each returning whether it acted. That matches RaiseLeaveFocusEvent, and a menu or toolbar command could call them later.

Take an example. A box shows "12" when it gets the focus, and the user types "25" and presses Enter. Today nothing is raised, and the device still holds 12 until the user tabs away. With the change, EV_TEXT_BOX_CHANGED is raised at once with that box as sender. The text "25" (or whatever the application leaves there) is selected and becomes the new snapshot. If the user then types "30" and presses Escape, the box goes back to "25", and no event is raised. Pressing Escape again does nothing, because the text already equals the snapshot, so the key goes to the base class.

A second case is a read-only box showing a fixed value. Enter and Escape both find no editable focused box, so both keys pass through unchanged, as today. The same holds when focus is on a check box, combo box or button. ActiveControl is not a TextBox there, so those controls keep their current keyboard behaviour. Enter on a focused button still clicks it.

The snapshot fields stay set after focus moves to a non-text control. That is harmless, because RevertFocusedTextBox compares the focused box with the snapshotted one before doing anything. When another text box gets the focus, the snapshot is simply replaced. A box that never went through OnControl_Focused has no snapshot, so Escape in it passes through.

Nothing else in the file changes behaviour. The enum values, the event signature, the add and remove accessors and RaiseLeaveFocusEvent keep their current form. The only visible difference for callers is that EV_TEXT_BOX_CHANGED can now also arrive on Enter. The application's handler should already be idempotent, since it also runs on every focus loss, and probably is. It is still worth checking that it does not, for example, trigger an automatic device write that the user would not expect on each Enter.

No new imports are needed. Message, Keys and ProcessCmdKey all come from System.Windows.Forms, which the file already uses.

A test should pin down several things with a form holding a single-line TextBox wired to the focus handlers and a subscribed event handler. Enter raises EV_TEXT_BOX_CHANGED once, with the box as sender. Escape after editing restores the text seen at focus and raises nothing. Escape after a commit restores the committed text. Multiline and read-only boxes are left alone. With m_bCommitOnEnter set to false, neither key is intercepted.

@@ -53,6 +53,11 @@
 		public ComboBox				m_pCbComboBox;
 		
 		public bool m_bIsFromUser;
+		// When true, Enter in a single-line edit box commits its value and Escape restores it
+		public bool m_bCommitOnEnter = true;
+		// The edit box that last received the focus and its text at that time (used to undo with Escape)
+		private TextBox m_pTbTextOnFocusBox = null;
+		private string m_strTextOnFocus = null;
 		// Used to set which tree object the data are for
 		private static int m_nUniqueValue		= 0;
 		public Device	m_pCurrentDevice;
@@ -339,6 +344,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Commits the value of the focused edit box exactly as if the focus had left it.
+		/// </summary>
+		public bool CommitFocusedTextBox()
+		{
+			TextBox pTextBox = GetEditableFocusedTextBox();
+			if (pTextBox == null)
+			{
+				return false;
+			}
+			OnControl_LeftFocus(pTextBox, EventArgs.Empty);
+			pTextBox.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the text the focused edit box held when it received the focus.
+		/// </summary>
+		public bool RevertFocusedTextBox()
+		{
+			TextBox pTextBox = GetEditableFocusedTextBox();
+			if ((pTextBox == null) || (pTextBox != m_pTbTextOnFocusBox) || (m_strTextOnFocus == null))
+			{
+				return false;
+			}
+			if (pTextBox.Text == m_strTextOnFocus)
+			{
+				return false;
+			}
+			pTextBox.Text = m_strTextOnFocus;
+			pTextBox.SelectAll();
+			return true;
+		}
+
+		private TextBox GetEditableFocusedTextBox()
+		{
+			TextBox pTextBox = this.ActiveControl as TextBox;
+			if ((pTextBox == null) || (pTextBox.GetType() != typeof(TextBox)))
+			{
+				return null;
+			}
+			if (pTextBox.Multiline || pTextBox.ReadOnly)
+			{
+				return null;
+			}
+			return pTextBox;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_bCommitOnEnter)
+			{
+				if (keyData == Keys.Enter)
+				{
+					if (CommitFocusedTextBox())
+					{
+						return true;
+					}
+				}
+				else if (keyData == Keys.Escape)
+				{
+					if (RevertFocusedTextBox())
+					{
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Component Designer created code
 		protected override void Dispose(bool disposing )
 		{
@@ -396,11 +471,23 @@
 		private void OnControl_Focused(object sender,EventArgs e)
 		{
 			raise_m_pEventHandler(sender, ((int) FormConfigure.m_configureEvents.EV_TEXT_BOX_FOCUSED), e);
+			// Remember what the box shows on entry so that Escape can restore it
+			TextBox pTextBox = sender as TextBox;
+			if (pTextBox != null)
+			{
+				m_pTbTextOnFocusBox = pTextBox;
+				m_strTextOnFocus = pTextBox.Text;
+			}
 			
 		}
 		private void OnControl_LeftFocus(object sender, EventArgs e)
 		{
 			raise_m_pEventHandler(sender, ((int) FormConfigure.m_configureEvents.EV_TEXT_BOX_CHANGED), e);
+			// The committed (or corrected) value becomes the new value to restore with Escape
+			if ((sender != null) && (sender == m_pTbTextOnFocusBox))
+			{
+				m_strTextOnFocus = m_pTbTextOnFocusBox.Text;
+			}
 		}
 
 		private void OnComboBox_Changed(object sender, System.EventArgs e)
